Melee hitboxes can only be built as one box sitting at the parent's origin, and every call puts a new HitBoxGroup on the parent. Building a hitbox shape from several boxes, such as a long car body covered front and back, is not possible: a second box with the same group name ends up in its own group of the same name, and an attack probably only ever uses one of those groups. I want a hitbox to be placeable at an offset, and boxes that share a name on the same parent to end up in a single group. The existing three-argument calls must keep working unchanged.

Right now `CreateHitbox` makes a child object named after the group and parents it under `parent`. It zeroes the child's local position and rotation, applies `scale`, and adds a `HitBox` on the projectile layer. It then adds a brand-new `HitBoxGroup` to the parent, holding only that one box. The comment above the group line already admits the weakness: a second hitbox on the same parent creates another group rather than joining the first.

That gives two gaps. First, the position is fixed at `Vector3.zero`, so every box is centred on the parent. Second, there is no way to grow a group. Even if a caller moved the child afterwards by hand, calling again with the same name leaves the parent with two `HitBoxGroup` components that both answer to that name. The attack code probably picks one group by name, so the other box would silently do nothing. A compound hitbox, which is the normal way to cover a non-box shape, cannot be built through this helper.

The fix I want is an overload that also takes a local position. It looks on the parent for a `HitBoxGroup` whose `groupName` matches before it creates one. If it finds one, the new `HitBox` is appended to that group's `hitBoxes` array. If not, it adds a group exactly as today: one-element array, `groupName` set to the name. The current three-argument signature stays and forwards with `Vector3.zero`. The one existing caller, `CreateHitbox("Car", model.transform, new Vector3(2f, 2.5f, 3f))`, compiles and behaves as before. It still gets one child at the origin with scale (2, 2.5, 3) and one group named "Car" holding that single box, as long as the model has no "Car" group from earlier. That is almost certainly so.

I considered a separate "add box to group" helper that takes an existing `HitBoxGroup`. But callers would then have to keep the group around, and the name would stop being the single key, even though the code already uses the name for both the child object and the group. Matching by name inside the same function keeps the call site a plain list of `CreateHitbox` calls with the same name and different offsets. It also removes the duplicate-group trap outright instead of leaving it for a caller to avoid. I considered a flag that turns joining on and off too, but two same-named groups on one parent are never useful, so joining by default is the sensible behaviour.

For the lookup I use `parent.GetComponents<HitBoxGroup>()` and compare `groupName` exactly. The search covers only the parent itself, not its children. That matches where this function has always put groups. A group with a different name on the same parent is left alone, and a new group is made for the new name, as now. To append, I copy the array reference into a local, grow it with `Array.Resize` by one, store the box in the last slot and assign the array back. `AddAlt` already grows skill variants the same way in this file. If an existing group's `hitBoxes` is null, I treat it as empty, so the result is a one-element array rather than an exception.

Here is an example of the difference. Take two calls on the same transform: `("Car", t, new Vector3(0, 0, 1.5f), new Vector3(2, 2.5f, 1.5f))` and `("Car", t, new Vector3(0, 0, -1.5f), new Vector3(2, 2.5f, 1.5f))`. Today, done with the old function and a manual move, `t` ends up with two `HitBoxGroup` components named "Car", each with a `hitBoxes` length of 1. With the new lines, `t` has exactly one "Car" group with a `hitBoxes` length of 2. Its entries are the children at local z 1.5 and −1.5, in call order.

Rotation stays at `Quaternion.identity` and the layer stays `LayerIndex.projectile.intVal` for every box, so nothing about how a single box behaves changes. The child object is still named after the group and is still returned, so callers that tweak the returned object keep working. The order of component creation changes slightly: the `HitBox` is now added before the group is found or made. Nothing reads the group in between, so this is harmless.

The comment about a group being added on every call becomes false and has to be replaced with one that describes the join-by-name rule. I also give both overloads XML summaries in the style of the other helpers here, since the joining behaviour is not obvious from the signature. The new lookup is a small private helper, so no public surface grows beyond the one overload.

A test should pin down three things. A single call still yields one group with one box at the origin. Two calls with the same name on one parent yield one group whose `hitBoxes` has length 2, holding both children in call order, at their given local positions. Two calls with different names yield two groups with one box each.

One edge worth noting is calls on different parents with the same name. They never share a group, because the lookup only looks at the given parent. That is the same per-parent scoping the original code had.

@@ -294,23 +294,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a hitbox centred on the parent and adds it to the parent's HitBoxGroup of the same name.
+        /// </summary>
+        /// <param name="name">The name of the hitbox object and of its HitBoxGroup.</param>
+        /// <param name="parent">The Transform the hitbox and its group are attached to.</param>
+        /// <param name="scale">The hitbox's local scale.</param>
+        /// <returns>The new hitbox GameObject.</returns>
         public static GameObject CreateHitbox(string name, Transform parent, Vector3 scale)
+        {
+            return CreateHitbox(name, parent, Vector3.zero, scale);
+        }
+
+        /// <summary>
+        /// Creates a hitbox offset from the parent and adds it to the parent's HitBoxGroup of the same name.
+        /// Calling this several times with one name on one parent builds a single group out of several boxes.
+        /// </summary>
+        /// <param name="name">The name of the hitbox object and of its HitBoxGroup.</param>
+        /// <param name="parent">The Transform the hitbox and its group are attached to.</param>
+        /// <param name="localPosition">The hitbox's position relative to the parent.</param>
+        /// <param name="scale">The hitbox's local scale.</param>
+        /// <returns>The new hitbox GameObject.</returns>
+        public static GameObject CreateHitbox(string name, Transform parent, Vector3 localPosition, Vector3 scale)
         {
             GameObject gameObject = new GameObject(name);
             gameObject.transform.SetParent(parent);
-            gameObject.transform.localPosition = Vector3.zero;
+            gameObject.transform.localPosition = localPosition;
             gameObject.transform.localRotation = Quaternion.identity;
             gameObject.transform.localScale = scale;
 
-            // A HitBoxGroup is added to the parent on every call. A second hitbox on the same
-            // parent creates another group rather than joining this one.
-            HitBoxGroup hbg = parent.gameObject.AddComponent<HitBoxGroup>();
             HitBox hitbox = gameObject.AddComponent<HitBox>();
             // Hitboxes are placed on the projectile layer.
             gameObject.layer = LayerIndex.projectile.intVal;
-            hbg.hitBoxes = new HitBox[] { hitbox };
-            hbg.groupName = name;
+
+            // A hitbox joins the parent's group with the same name. A new group is only added to
+            // the parent when no group of that name exists there yet.
+            HitBoxGroup hbg = FindHitBoxGroup(parent, name);
+            if (hbg)
+            {
+                HitBox[] boxes = hbg.hitBoxes ?? Array.Empty<HitBox>();
+                Array.Resize(ref boxes, boxes.Length + 1);
+                boxes[boxes.Length - 1] = hitbox;
+                hbg.hitBoxes = boxes;
+            }
+            else
+            {
+                hbg = parent.gameObject.AddComponent<HitBoxGroup>();
+                hbg.hitBoxes = new HitBox[] { hitbox };
+                hbg.groupName = name;
+            }
             return gameObject;
+        }
+
+        private static HitBoxGroup FindHitBoxGroup(Transform parent, string groupName)
+        {
+            foreach (HitBoxGroup group in parent.GetComponents<HitBoxGroup>())
+            {
+                if (group.groupName == groupName) return group;
+            }
+            return null;
         }
 
         /// <summary>
